The vault tests pin down less than the behaviour described at the top of the file. "A plaintext file needs all six values" is checked only for an empty jwtSecret. No test covers the other five fields, and none covers a field that is missing from the JSON altogether. Tampering is checked only by flipping the last byte, and a vault file that has been cut short is never tested. When a plaintext is rejected, nobody checks that the file set aside still holds what was offered. Tighten the suite so each of these promises is enforced.

The suite builds its plaintext through the `Secrets` helper. It sets six fields and lets the caller override only the owner password and the jwt. That is why the one incomplete case in `WithoutACompleteSourceTheVaultIsMissing` blanks `jwtSecret` and nothing else. The header comment says a plaintext needs all six values. As things stand, an implementation that checks only jwtSecret would pass, and so would one that handles an empty string but crashes on an absent key. Each of those is a realistic slip for the completeness check in `SecretVault.Open`.

I want a small helper that starts from a complete `Secrets("owner")` and then damages exactly one field. It either sets the field to an empty string or removes the key entirely. A theory with twelve rows, six fields times empty or absent, then runs the same scenario the existing test uses. There is no vault, one incomplete plaintext is written, and `Open` must throw `InvalidOperationException` with message "vault-missing". The plaintext must also stay on disk. For example, with field "workerSecret" and absent=true, the JSON has only five keys. The current tests say nothing about that input. The new row requires the "vault-missing" throw and requires secrets.json to survive.

I also assert that no vault/secrets.bin file appears in that case. An implementation could seal whatever it found before deciding the input was incomplete, and that would leave a half-filled vault behind for the next start to trust. The throw alone would not catch that.

I considered widening `Secrets` itself with another optional parameter, but it would need one parameter per field or a field-name string. That would muddy a helper the other tests rely on through their positional `jwt` argument. A separate helper keeps those calls the same and keeps the intent readable.

For the owner-password theory, the existing assertion only counts the files that match secrets.rejected-*.json. The header says a mismatched plaintext is moved aside. A file with the right name but empty or rewritten content would still pass today, and then the operator would lose the stranger's values. When exactly one rejected file exists, I parse it with `JsonNode.Parse` and check two things. Its dbOwnerPassword must be the password the row offered ("stranger"), and its jwtSecret must be "jwt-2". That proves the file holds what was offered and not what is in the vault. For the "owner" row the count check still rules out exactly one such file, so the extra block does not run and nothing about that row loosens. `JsonNode` comes from System.Text.Json.Nodes, which is already imported.

The tamper test flips bit 0 of the last byte, `bytes[^1] ^= 1`. A sealed blob usually has a header, then a body, and possibly a trailing tag. An implementation that verifies only part of the blob could reject a changed last byte and still accept a changed first byte. I turn the fact into a theory over "first", "middle" and "last". The index is 0, `bytes.Length / 2`, or `bytes.Length - 1`. The last-byte case keeps exactly the check it has today, so nothing is dropped. Each position must make `Read` throw "vault-unavailable". I also adjust the comment above the flip so it names all three positions.

Truncation is a different failure from a changed bit, and it is the one an interrupted write really produces. I add a theory that keeps all but one byte, half of the bytes, or none. It rewrites vault/secrets.bin with that prefix and expects the same "vault-unavailable" message from `Read`. The empty case matters in particular. A zero-length file still exists, so it must not be confused with a vault that was never written. The header promises that a changed vault is refused, not that it is reported as missing.

The changes are all in tests. `SecretVault`, `TempFolder` and the stubbed crypt32 stand-in reached through LD_LIBRARY_PATH are used exactly as the current tests use them. The new tests call `Open`, `Read` and `Write` with the same arguments as before and compare against the same exception messages. No production behaviour or stored format is touched.

One thing still has to be checked when these run. If the stand-in's unseal ignores some leading bytes, the "first" row will fail. That failure would point to a real gap between the stand-in and the promise in the header, not to a fault in the test.

Finally, the header comment should say what the suite now pins down. It should say that each of the six values must be present and non-empty, and that a shortened vault is refused along with a changed one. That way the comment and the cases stay in step.

@@ -1,9 +1,10 @@
 /*
  * Tests that SecretVault.Open folds a plaintext secrets.json from a runtime folder into a sealed
  * vault at vault/secrets.bin. Open returns the secrets together with notes that name what
- * happened. A plaintext file needs all six values, and it replaces an existing vault only when its
- * dbOwnerPassword matches. A mismatched file is moved aside as a secrets.rejected-*.json file.
- * Read must refuse a vault whose sealed bytes were changed.
+ * happened. A plaintext file needs all six values, each present and non-empty, and it replaces an
+ * existing vault only when its dbOwnerPassword matches. A mismatched file is moved aside, content
+ * intact, as a secrets.rejected-*.json file. Read must refuse a vault whose sealed bytes were
+ * changed anywhere or cut short.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -23,6 +24,16 @@
     };
 
     private static void Plaintext(TempFolder runtime, JsonObject secrets) => File.WriteAllText(runtime["secrets.json"], secrets.ToJsonString());
+
+    /// <summary>
+    /// A complete plaintext with one field either blanked or left out entirely.
+    /// </summary>
+    private static JsonObject Incomplete(string field, bool absent)
+    {
+        var secrets = Secrets("owner");
+        if (absent) secrets.Remove(field); else secrets[field] = "";
+        return secrets;
+    }
 
     [Fact]
     public void ImportsACompletePlaintextIntoANewVault()
@@ -55,6 +66,31 @@
     }
 
     [Theory]
+    [InlineData("dbOwnerPassword", false)]
+    [InlineData("dbOwnerPassword", true)]
+    [InlineData("authenticatorPassword", false)]
+    [InlineData("authenticatorPassword", true)]
+    [InlineData("jwtSecret", false)]
+    [InlineData("jwtSecret", true)]
+    [InlineData("authSecret", false)]
+    [InlineData("authSecret", true)]
+    [InlineData("officeSecretKey", false)]
+    [InlineData("officeSecretKey", true)]
+    [InlineData("workerSecret", false)]
+    [InlineData("workerSecret", true)]
+    public void EveryOneOfTheSixValuesIsNeeded(string field, bool absent)
+    {
+        // Any single empty or missing field makes the plaintext incomplete: no vault is sealed
+        // from it, and the file stays where it is.
+        using var runtime = new TempFolder();
+        Plaintext(runtime, Incomplete(field, absent));
+
+        Assert.Equal("vault-missing", Assert.Throws<InvalidOperationException>(() => SecretVault.Open(runtime.Path)).Message);
+        Assert.True(File.Exists(runtime["secrets.json"]));
+        Assert.False(File.Exists(Path.Combine(runtime.Path, "vault", "secrets.bin")));
+    }
+
+    [Theory]
     [InlineData("owner", "vault-imported", "jwt-2")]
     [InlineData("stranger", "vault-plaintext-rejected", "jwt-1")]
     public void APlaintextReplacesTheVaultOnlyWithTheSameOwnerPassword(string password, string note, string jwt)
@@ -73,20 +109,49 @@
         Assert.Equal(jwt, (string?)SecretVault.Read(runtime.Path)["jwtSecret"]);
         Assert.False(File.Exists(runtime["secrets.json"]));
         Assert.Equal(note == "vault-plaintext-rejected", Directory.GetFiles(runtime.Path, "secrets.rejected-*.json").Length == 1);
+        var rejected = Directory.GetFiles(runtime.Path, "secrets.rejected-*.json");
+        if (rejected.Length == 1)
+        {
+            // The set-aside file still holds what was offered, not what the vault kept.
+            var kept = JsonNode.Parse(File.ReadAllText(rejected[0]))!;
+            Assert.Equal(password, (string?)kept["dbOwnerPassword"]);
+            Assert.Equal("jwt-2", (string?)kept["jwtSecret"]);
+        }
     }
 
-    [Fact]
-    public void AChangedVaultIsUnavailable()
+    [Theory]
+    [InlineData("first")]
+    [InlineData("middle")]
+    [InlineData("last")]
+    public void AChangedVaultIsUnavailable(string position)
     {
         using var runtime = new TempFolder();
         SecretVault.Write(runtime.Path, Secrets("owner"));
         var sealedFile = Path.Combine(runtime.Path, "vault", "secrets.bin");
         var bytes = File.ReadAllBytes(sealedFile);
-        // Flipping one bit of the sealed file must make Read throw "vault-unavailable" rather than
-        // return altered secrets.
-        bytes[^1] ^= 1;
+        // Flipping one bit of the sealed file, at its start, middle or end, must make Read throw
+        // "vault-unavailable" rather than return altered secrets.
+        var index = position switch { "first" => 0, "middle" => bytes.Length / 2, _ => bytes.Length - 1 };
+        bytes[index] ^= 1;
         File.WriteAllBytes(sealedFile, bytes);
 
         Assert.Equal("vault-unavailable", Assert.Throws<InvalidOperationException>(() => SecretVault.Read(runtime.Path)).Message);
     }
+
+    [Theory]
+    [InlineData("one-byte-short")]
+    [InlineData("half")]
+    [InlineData("empty")]
+    public void AShortenedVaultIsUnavailable(string cut)
+    {
+        using var runtime = new TempFolder();
+        SecretVault.Write(runtime.Path, Secrets("owner"));
+        var sealedFile = Path.Combine(runtime.Path, "vault", "secrets.bin");
+        var bytes = File.ReadAllBytes(sealedFile);
+        // A sealed file cut short, even to nothing, is refused as changed rather than read as missing.
+        var length = cut switch { "one-byte-short" => bytes.Length - 1, "half" => bytes.Length / 2, _ => 0 };
+        File.WriteAllBytes(sealedFile, bytes[..length]);
+
+        Assert.Equal("vault-unavailable", Assert.Throws<InvalidOperationException>(() => SecretVault.Read(runtime.Path)).Message);
+    }
 }
